The meal swap dialog offers only the alternatives. The meal the user already holds, and gives up on pressing Ok, does not appear anywhere among the buttons, so nobody can check what is being exchanged before it is cancelled. Show that meal alongside the alternatives, clearly marked and not selectable. The existing choices must keep their order and behaviour.

When the dialog loads, it creates a button only if the product passes PodeVender and no entry in Marcadas has the same refProduto. That filter is right for the choices, because swapping a meal for itself makes no sense. It also means the booked meal leaves no trace in the flow panel. The header comment says that Ok cancels the first booked meal, so the user confirms a cancellation without seeing its subject. With products carne, peixe and dieta, all sellable, and peixe booked, the panel today holds carne and dieta and nothing about peixe.

I keep the loop as it is and add one more button after it, through a small AddRefeicaoATrocar method. Relaxing the filter inside the loop would be shorter, but the sale check comes first there, and a meal already held may well fail it, so the button would be missing in exactly the cases that matter. Writing the name into a title would also work, but a yellow button fits the panel better and reuses RefreshBot for the text and tag.

Only the meal that Ok cancels should be shown. If Marcadas holds peixe and then dieta, marking both would suggest that both are given up. The search through Produtos therefore accepts a product only when Marcadas.FindIndex on its refProduto gives 0: peixe gives 0 and dieta gives 1. An empty Marcadas gives -1 for every product, so no button is added and loading does not fail. The same happens when the booked product is not among Produtos. In the first example the search returns 1, and because the index passed to RefreshBot is one-based, as c is in the loop, I pass 2. The panel then reads carne, dieta, and a yellow peixe.

The position matters. The screen test picks the first button whose text contains "peixe", clicks it and presses Ok. If the booked meal also had that word in its name and came earlier, the test would land on a button that cannot be clicked. Placing it last keeps every alternative ahead of it. It gets no Click handler and is disabled, so it never becomes checked. p_Click still walks over it when clearing checks, which is harmless. I set the colour, image, message and enabled state after RefreshBot, since that method probably decides them from the sale result, and a reason for not selling the meal again would only confuse here.

The comment in the loop and the header both say or imply that booked meals never appear, so both need rewording. A test should pin down that the booked meal's button is last, yellow and disabled, that GetChecked still returns null before any choice, that only the first of two booked meals is shown, and that an empty booking list adds nothing. Whether the panel has room for one more button on a full menu still has to be checked on the real form.

@@ -2,7 +2,8 @@
  * Shows a touch dialog that lets the signed-in user swap a meal already booked for the selected
  * period for a different one. On load it gathers this computer's canteens and the user's booked
  * meals, then asks the business layer for the sellable meal products. It adds one button to the
- * flow panel for each product that passes the sale checks and is not already booked. Clicking a
+ * flow panel for each product that passes the sale checks and is not already booked, and then a
+ * disabled yellow one for the booked meal that the swap gives up. Clicking a
  * button makes it the only checked one. Ok then cancels the first booked meal and buys the checked
  * product inside one database transaction, printing a document for each step.
  */
@@ -94,8 +95,8 @@
 				if (PodeVender(refProd as PosRefeicoesProdutos, Refeitorios).IsOk())
 				{
 					PosRefeicoesProdutos prod = refProd as PosRefeicoesProdutos;
-					// Meals whose product is already booked are left out, so the user can only
-					// switch to a different one.
+					// Meals whose product is already booked are not offered as a choice, so the
+					// user can only switch to a different one.
 					if (Marcadas.Exists(j => j.refProduto == prod.refProduto) == false)
 					{
 						MioBotaoPOS p = new MioBotaoPOS();
@@ -108,7 +109,34 @@
 					}
 				}
 				c++;
-			}			
+			}
+
+			// Added last, so the meals that can be chosen keep their places.
+			AddRefeicaoATrocar();
+		}
+
+		/// <summary>
+		/// Adds a disabled yellow button for the booked meal that Ok cancels, so the user sees what
+		/// is being given up. Adds nothing if that meal is not in Produtos.
+		/// </summary>
+		void AddRefeicaoATrocar()
+		{
+			// Only the first booked meal is cancelled, so any other booked meal is not shown.
+			var pos = Produtos.FindIndex(p =>
+				{
+					var prod = p as PosRefeicoesProdutos;
+					return prod != null && Marcadas.FindIndex(j => j.refProduto == prod.refProduto) == 0;
+				});
+			if (pos < 0) return;
+
+			MioBotaoPOS bot = new MioBotaoPOS();
+			RefreshBot(bot, pos + 1);
+			// The button only informs, so whatever the sale checks decided is overridden here.
+			bot.Image = null;
+			bot.BackColor = Color.Yellow;
+			bot.Mensagem = "";
+			bot.Enabled = false;
+			flow.Controls.Add(bot);
 		}
 
 		void p_Click(object sender, EventArgs e)
